When the quick basket matches codes on more than one goods attribute, such as Code and EAN, its result table can mislead the customer. If two lines hold two identifiers of the same item, the second is reported as not found although the item exists. If one code matches several goods, the warning row can name an identifier the customer never typed. The second line should be reported as a duplicate, and the warning should name the entered code. Such input must still be kept out of the basket, and single-attribute setups must behave as before.

The check keeps the typed codes in a case-insensitive dictionary and lets each returned good take one of them. For each good it walks the configured attributes, stops at the first value that is still among the keys, and removes that key. Whatever remains in the dictionary at the end is written as not found. That reading of the leftovers is only right when a good has a single identifier, and the attribute loop exists precisely because it may have several.

Take attributes "Code,EAN" and one good with Code A100 and EAN 8590001, with both values typed on separate lines. Today the loop hits A100, breaks, and removes that key. Nothing ever looks at the EAN, so 8590001 stays in the dictionary and gets a "Nenalezeno" row, directly above the row of the very good it identifies. Under the new logic the EAN is remembered as belonging to a returned good, so the same leftover gets the "Duplikátní položka!" row instead. The result is false in both cases, so nothing goes to the basket.

The second fault sits in the same loop. When no attribute hits, goodsIdentifierStr simply holds the last non-null value tried, and the multiple-records marker prints it. Suppose T5 is typed and two goods share Code T5, with EANs 111 and 222. The first good takes T5. The second tries T5, which is gone, then 222, which was never typed, and the marker blames 222. I want it to say T5, so the loop has to notice that T5 is a code already taken by an earlier good. With that, goodsIdentifierStr is set back to T5 before the row is built.

The tempting shortcut is to remove every key a good carries as soon as it matches, and call the extras duplicates on the spot. That breaks input that is valid today. If one good has Code A and EAN B, and another has Code B, then typing A and B resolves cleanly now: the first takes A and the second takes B. Taking B early on behalf of the first good would turn the second into a false multiple match. So the decision about leftovers has to wait until every good has had its turn, and the loop should only collect identifiers.

That leads to two sets: the codes that goods have taken, and all identifiers seen on the returned goods. Both use the same comparer as the dictionary, otherwise a code typed in another letter case would match a good but miss its classification. A code left in the dictionary was available throughout, so any good carrying it must have matched through a different typed code. That makes duplicate the accurate word for it, including when that good is refused because of its required parameters.

Dropping the break needs some care, because TryGetValue resets quantity to zero on a miss. Once a good has matched, the remaining attributes may only feed the identifier set and must not reach the lookup, or the matched quantity would be lost. Null attribute values are still skipped. If neither a free nor a taken code is recognised, for instance because the database compares text more loosely than the dictionary does, the marker keeps naming the last value tried, as it does now.

With one configured attribute nothing changes. A good carrying a leftover code would have taken it, and the only identifier tried is also the one the marker should name. The shopping cart quick add control reads the same QuickBasket.Attributes setting with Code as its default, so I leave the setting and its meaning alone. The duplicate row reuses the existing text key and needs no new translation.

Tests should pin the A100 and 8590001 pair giving one item row and one duplicate row, and the T5 case naming T5. They should also cover the A and B case, which must still resolve cleanly with each quantity intact, and a code matching no good at all, which must still read as not found. Repeating the first case in a different letter case would guard the comparer.

@@ -269,6 +269,10 @@
             Dictionary<string, decimal> keys = new Dictionary<string, decimal>(StringComparer.InvariantCultureIgnoreCase);
 
             List<string> duplicateItems = new List<string>();
+            // Typed codes already taken by a good, and all identifiers of the returned goods. Both
+            // compare the same way as keys.
+            HashSet<string> consumedCodes = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            HashSet<string> goodsIdentifiers = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
             string[] attributes = null;
             // The factory is disposed in the finally block, which also runs on the early returns
             // inside the try.
@@ -389,21 +393,32 @@
                             quantity = 0;
                             string goodsIdentifierStr = string.Empty;
                             bool founded = false;
+                            string consumedCode = null;
                             // Zkouška na všechny atributy uvedené v proměnné `QuickBasket.Attributes`
                             for (int a = 0; a < attributes.Length; a++)
                             {
                                 string attribName = attributes[a].Trim();
                                 // Attribute values are compared through ToString against the
-                                // case-insensitive keys; the first attribute that hits wins.
+                                // case-insensitive keys; the first attribute that hits wins. The
+                                // remaining ones are only collected, so the matched quantity is
+                                // not overwritten.
                                 object attribValueObj = EntityHelper.GetEntityProperty(qiGood, attribName);
                                 if (attribValueObj == null) continue;
-                                goodsIdentifierStr = attribValueObj.ToString();
+                                string attribValueStr = attribValueObj.ToString();
+                                goodsIdentifiers.Add(attribValueStr);
+                                if (founded) continue;
+                                goodsIdentifierStr = attribValueStr;
                                 if (keys.TryGetValue(goodsIdentifierStr, out quantity))
                                 {
                                     founded = true;
-                                    break;
+                                }
+                                else if (consumedCode == null && consumedCodes.Contains(goodsIdentifierStr))
+                                {
+                                    consumedCode = goodsIdentifierStr;
                                 }
                             }
+                            // An extra good is reported under the code it shares with an earlier one.
+                            if (!founded && consumedCode != null) goodsIdentifierStr = consumedCode;
                             string displayValueStr = string.Empty;
                             object displayValueObj = EntityHelper.GetEntityProperty(qiGood, displayValue);
                             if (displayValueObj != null) displayValueStr = displayValueObj.ToString();
@@ -459,16 +474,18 @@
                                     sb.Add(string.Format("<tr class=\"Normal QuickBasketItem\"><td>{0}</td><td style=\"width:50px;text-align:center;\">{2}</td><td>{1}</td></tr>",
                                        HttpUtility.HtmlEncode(qiGood.Code), HttpUtility.HtmlEncode(displayValueStr), uiQuantity));
                                 }
-                                // Removes the consumed key so leftover keys mean not found and a
-                                // later good matching the same code falls into the
-                                // multiple-records branch.
+                                // Removes the consumed key so a later good matching the same code
+                                // falls into the multiple-records branch; the code is remembered
+                                // so that branch can name it.
                                 keys.Remove(goodsIdentifierStr);
+                                consumedCodes.Add(goodsIdentifierStr);
                             }
                             else
                             {
                                 retval = false;
                                 // The extra good is listed without a quantity, and a marker row
-                                // naming the last identifier tried is inserted at the top.
+                                // naming the shared code is inserted at the top. The last
+                                // identifier tried is named only when no shared code is known.
                                 sb.Add(string.Format("<tr class=\"Normal QuickBasketItem\"><td>{0}</td><td style=\"width:50px;text-align:center;\">{2}</td><td>{1}</td></tr>",
                                            HttpUtility.HtmlEncode(qiGood.Code), HttpUtility.HtmlEncode(displayValueStr), ""));
                                 sb.Insert(1, string.Format("<tr class=\"Normal QuickBasketNotFound\"><td>{0}</td><td style=\"width:50px;\">&nbsp;</td><td>{1}</td></tr>",
@@ -482,6 +499,14 @@
                 foreach (KeyValuePair<string, decimal> item in keys)
                 {
                     retval = false;
+                    // The code belongs to a good that was already matched by another typed code,
+                    // so it is a duplicate and not a missing item.
+                    if (goodsIdentifiers.Contains(item.Key))
+                    {
+                        sb.Insert(1, string.Format("<tr class=\"Normal QuickBasketDupl\" style=\"color: red\"><td>{0}</td><td style=\"width:50px;\"></td><td>{1}</td></tr>",
+                            HttpUtility.HtmlEncode(item.Key), PortalController.Globalization.GetText("Text.DuplicateItem", "Duplikátní položka!")));
+                        continue;
+                    }
                     sb.Insert(1, string.Format("<tr class=\"Normal QuickBasketNotFound\"><td>{0}</td><td style=\"width:50px;\">&nbsp;</td><td>{1}</td></tr>",
                             HttpUtility.HtmlEncode(item.Key), PortalController.Globalization.GetText("Text.NotFound", "Nenalezeno")));
                 }
